The boss's hit reaction is a fixed wobble. It always moves 0.25 units, pauses 0.16 seconds between steps and plays once. Designers who want a heavier or longer shake, or none at all, have to edit the numbers in four separate places in the collision handler.

The shake's height, the pause between steps and the number of times it repeats should be settable per boss in the inspector. The defaults must keep today's feel exactly. Every hit must still leave the boss where it started, including when hits overlap, so that tuning never makes the boss drift.

Today `OnCollisionEnter` is a coroutine. When the other object carries the "lazer" tag, it moves the boss up by 0.25, waits 0.16 seconds, moves it down 0.25, waits, moves it down 0.25 again, waits, and finally moves it up 0.25. The net offset is zero, and the whole reaction takes three pauses, 0.48 seconds. The doc comment above the method states exactly those numbers. The class header only says that the boss shakes vertically when hit.

The weakness is that the two magnitudes are literals repeated in every step. The amplitude appears four times and the delay three times, and the pattern runs exactly once. Many other values that shape this boss's behaviour are public serialized fields the inspector can tune, such as `speed`, `efireRate` and `nextEnemyShot`. The hit reaction, like the lazer spawn offsets in `Update`, cannot be adjusted without editing code. A designer who wants a bigger jolt must change four lines consistently, or the offsets stop cancelling and the boss creeps up or down with every hit.

I want three public fields next to the existing ones: `shakeAmount`, `shakeStepDelay` and `shakeCycles`. The constructor already sets the defaults for the other fields, so it also sets 0.25f, 0.16f and 1 here. That keeps the current behaviour for any new component. For components already saved in scenes, Unity probably keeps constructor values for fields missing from the serialized data, so existing bosses should come up with the same defaults. That assumption is still worth checking in the editor.

The coroutine body becomes a loop over cycles. Each cycle keeps the same up, down, down, up order with a pause after each of the first three moves. The original ends on the final move with no trailing wait. I keep that for the last cycle and insert one pause before every cycle after the first, so consecutive cycles do not snap straight from the last "up" into the next "up". With the defaults the loop runs once with no leading pause. The sequence of moves and waits is then identical to today's, so existing play feels the same.

One subtlety matters for the "ends where it began" promise. If the coroutine read `shakeAmount` at each step, someone adjusting the value in the inspector during play could change the amplitude between the up and down moves, and the offsets would no longer sum to zero. So each hit copies the three values into locals at its start and uses only those. Overlapping hits then behave as today: each coroutine adds its own symmetric set of offsets, and every set cancels on its own, whatever values other hits picked up.

I considered a single curve or animation instead of discrete steps. That would change the feel and need new assets. The file's own structure is a handful of explicit position nudges with `WaitForSeconds` between them, and parameterising those keeps the code recognisable. I also considered making the hit tag configurable. That is a separate concern and could affect what counts as a hit elsewhere, so "lazer" stays a literal.

Edge cases follow from the loop. A `shakeCycles` of zero or less means the loop body never runs, so the hit produces no movement and the coroutine ends at once. That gives designers a simple way to turn the shake off. A `shakeAmount` of zero still runs through the waits but moves nothing, which is harmless. A negative amount simply mirrors the pattern, going down first, and still nets zero. A zero or negative `shakeStepDelay` makes each `WaitForSeconds` finish almost immediately, so the moves collapse into very few frames. That is acceptable for a designer-chosen value, and I will not clamp it, to avoid adding hidden rules.

Two examples. With the defaults, a boss at y = 3 goes to 3.25, back to 3, down to 2.75 and back to 3 over 0.48 seconds, exactly as before. Set `shakeAmount` to 0.5 and `shakeCycles` to 2 with the default delay. The boss then reaches 3.5 and 2.5 in each cycle, and each cycle has three pauses, plus one pause between the cycles. That makes seven pauses of 0.16 seconds, 1.12 seconds in total, ending at 3.

The comments must follow the code. The method's summary currently hard-codes 0.25, 0.16 and 0.48 seconds. I rewrite it in terms of the fields and keep the default figures as the worked case. I also mention the pause between cycles and the zero-cycles behaviour. The class header gains a sentence saying these values are set in the inspector. Nothing else changes: the firing logic in `Update`, the `Start` rotation and the public names other scripts might use stay as they are.

A test should pin down three things. A single hit with the defaults ends at the starting y after 0.48 seconds. With several cycles and a non-default amount, the boss still ends at its starting y after the expected number of pauses. And when `shakeAmount` is changed while a shake is in progress, the boss still returns to its starting height.

@@ -1,6 +1,7 @@
 /*
  * Boss behaviour that fires two lazer prefabs every efireRate seconds and shakes vertically when
- * hit by a "lazer" object. The collision handler returns IEnumerator, which Unity runs as a
+ * hit by a "lazer" object. The shake's height, pause and number of cycles are set in the
+ * inspector. The collision handler returns IEnumerator, which Unity runs as a
  * coroutine, so the shake plays out over several frames.
  */
 using System;
@@ -27,11 +28,20 @@
 
     public float moveThreshold;
 
+    public float shakeAmount;
+
+    public float shakeStepDelay;
+
+    public int shakeCycles;
+
     public s()
     {
         speed = 5f;
         efireRate = 0.5f;
         nextEnemyShot = 0.1f;
+        shakeAmount = 0.25f;
+        shakeStepDelay = 0.16f;
+        shakeCycles = 1;
     }
 
     public virtual void Start()
@@ -53,35 +63,48 @@
     }
 
     /// <summary>
-    /// The shake goes up 0.25, down 0.25, down 0.25 and up 0.25 with 0.16-second pauses, taking
-    /// 0.48 seconds and ending where it began. Overlapping hits each add offsets that sum to zero.
+    /// Each cycle goes up shakeAmount, down shakeAmount, down shakeAmount and up shakeAmount with
+    /// shakeStepDelay-second pauses and ends where it began; with the defaults (0.25, 0.16, one
+    /// cycle) a hit takes 0.48 seconds. Successive cycles are separated by one more pause, and a
+    /// shakeCycles of zero or less disables the shake. The values are read once per hit, so
+    /// overlapping hits each add offsets that sum to zero.
     /// </summary>
     public virtual IEnumerator OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "lazer")
         {
+            float amount = shakeAmount;
+            float delay = shakeStepDelay;
+            int cycles = shakeCycles;
+            for (int cycle = 0; cycle < cycles; cycle++)
             {
-                Vector3 position = transform.position;
-                position.y += 0.25f;
-                transform.position = position;
-            }
-            yield return new WaitForSeconds(0.16f);
-            {
-                Vector3 position = transform.position;
-                position.y -= 0.25f;
-                transform.position = position;
-            }
-            yield return new WaitForSeconds(0.16f);
-            {
-                Vector3 position = transform.position;
-                position.y -= 0.25f;
-                transform.position = position;
-            }
-            yield return new WaitForSeconds(0.16f);
-            {
-                Vector3 position = transform.position;
-                position.y += 0.25f;
-                transform.position = position;
+                if (cycle > 0)
+                {
+                    yield return new WaitForSeconds(delay);
+                }
+                {
+                    Vector3 position = transform.position;
+                    position.y += amount;
+                    transform.position = position;
+                }
+                yield return new WaitForSeconds(delay);
+                {
+                    Vector3 position = transform.position;
+                    position.y -= amount;
+                    transform.position = position;
+                }
+                yield return new WaitForSeconds(delay);
+                {
+                    Vector3 position = transform.position;
+                    position.y -= amount;
+                    transform.position = position;
+                }
+                yield return new WaitForSeconds(delay);
+                {
+                    Vector3 position = transform.position;
+                    position.y += amount;
+                    transform.position = position;
+                }
             }
         }
     }
